The guide's card and dice waits each spell out the same rule twice over: OK is allowed only while the awaited button is focused. In the dice wait, the exit check is also buried inside that branching. State the rule once per wait and make the exit condition easy to read, with key gating and loop endings unchanged.

Both waits poll while MKeyListen is set and call ChangerKeyAllow from two branches. The first argument is true in both branches, and the second is true exactly when the focused object is the awaited button. So the if/else only turns a comparison into a literal. In the dice wait the cost is higher: the panel check and its break sit inside the selected branch, followed by an unbraced else. A reader has to untangle the nesting to see that the loop ends only when the dice button is focused and the panel is already hidden.

I pass the comparison straight in as the second argument. The card wait then needs a single call. The dice wait needs the result twice, so I hold it in a local, dickSelected, and join it to the panel check with &&. I considered one shared helper for both loops, but their exit rules differ: the card wait checks the panel whatever is focused, while the dice wait also requires focus. Merging them would either change one of those rules or need an extra parameter, which is more machinery than two short conditions deserve.

Some details have to hold. Focus is still read once per listening pass, and ChangerKeyAllow still runs before activeSelf is read. FalseUI(mNoticeDick) still runs just before the break. The comment about the check sitting inside the branch would become false, so it now describes the combined condition. The comparison with mDickButton.gameObject loses its suffix, because mDickButton is itself a GameObject and the property returns the same object.

Take the dice wait with the panel hidden. If the dice button is focused, both forms call ChangerKeyAllow(true, true), hide the notice and break. If the card button is focused, or nothing is, both call ChangerKeyAllow(true, false) and keep waiting. In the card wait, focus elsewhere with the panel hidden gives (true, false) and still breaks. A play-mode test should pin down these combinations, above all that contrast between the two loops.

@@ -135,11 +135,7 @@
         // button is selected, and left/right stays open so focus can move.
         while (true) {
             if (GuideGameingCtrl.Instance.MKeyListen) {
-                if (EventSystem.current.currentSelectedGameObject == mCardButton) {
-                    GuideCtrl.Instance.ChangerKeyAllow(true, true);
-                } else {
-                    GuideCtrl.Instance.ChangerKeyAllow(true, false);
-                }
+                GuideCtrl.Instance.ChangerKeyAllow(true, EventSystem.current.currentSelectedGameObject == mCardButton);
                 // activeSelf reads the panel's own flag, so the loop ends only when UI_DiceOrCard
                 // itself is deactivated, not when a parent is.
                 if (!mDickButton.transform.parent.parent.gameObject.activeSelf) {
@@ -199,17 +195,14 @@
         while (true) {
 
             if (GuideGameingCtrl.Instance.MKeyListen) {
-                if (EventSystem.current.currentSelectedGameObject == mDickButton.gameObject) {
-                    GuideCtrl.Instance.ChangerKeyAllow(true, true);
-                    // The panel check sits inside the dice-selected branch, so the loop ends only
-                    // on a pass where the dice button is selected and the panel is already hidden.
-                    if (!mDickButton.transform.parent.parent.gameObject.activeSelf) {
-
-                        FalseUI(mNoticeDick);
-                        break;
-                    }
-                } else
-                    GuideCtrl.Instance.ChangerKeyAllow(true, false);
+                bool dickSelected = EventSystem.current.currentSelectedGameObject == mDickButton;
+                GuideCtrl.Instance.ChangerKeyAllow(true, dickSelected);
+                // A hidden panel alone does not end the loop; the dice button must also be
+                // selected on the same pass.
+                if (dickSelected && !mDickButton.transform.parent.parent.gameObject.activeSelf) {
+                    FalseUI(mNoticeDick);
+                    break;
+                }
                 yield return new WaitForFixedUpdate();
             }
             yield return new WaitForFixedUpdate();
